Copying a directory of table files only copies the files at the top level. Anything in a subdirectory of the source is silently left out, so a backup made this way can look complete while missing whole folders. Callers need a way to copy the entire tree under the source directory, keeping its folder structure, while existing callers keep today's top-level-only behaviour. A recursive copy into the source directory itself, or into a folder inside it, must be refused with a clear error instead of copying into itself without end.

Today `CopyDirectory(sourceDir, destDir)` checks that the source exists, creates the destination if needed and lists the source with `Directory.GetFiles(sourceDir)`. It then streams each file into `destDir` under the same name, using `FileMode.Create` so existing files are overwritten. The comment above the listing already admits the limit: only top-level files are listed and subdirectories of `sourceDir` are not copied. Nothing warns the caller about this. A source with an extra folder produces a destination that holds only part of the data, with no exception.

Take `c:\tables` holding `a.dat`, `b.dat` and a folder `Indexes` containing `x.idx`, copied to `c:\tablesBackup`. The present code creates `c:\tablesBackup` and writes `a.dat` and `b.dat` into it. `Indexes` and `x.idx` are skipped. For a method whose summary says it copies all files, that gap is real.

I don't want to change what the two-argument method does. `CopyDirectory` is public and is probably part of `IStorage`. Code that relies on only the top level being copied, for example a source folder with unrelated subfolders, should keep working exactly as before. So the two-argument method stays, with the same signature, and delegates to a new overload with `includeSubdirectories` set to false. Callers who want the whole tree pass true. The flag is a name users must call, so the task may mention the ability without inventing anything else.

I also considered changing the single method to always recurse, since the summary says "all files". That quietly changes results for every current caller and can copy far more than expected, so an explicit opt-in is safer. Adding the overload to `IStorage` itself is outside this file. Until someone does that, code that only holds the interface probably keeps the top-level copy.

For the recursion I split the work into a private `CopyDirectoryContents(sourceDir, destDir, includeSubdirectories)`. The public overload does the one-time checks: the existing "does not exist" check on the source, then the new nesting check. After that it hands off. The helper keeps the existing steps in the existing order: create `destDir` if it is missing, list and copy the files of this level with the same streams and the same `FileMode.Create` overwrite, and then, only when asked, loop over `Directory.GetDirectories(sourceDir)`. For each subdirectory it builds `Path.Combine(destDir, Path.GetFileName(subDir))` and calls itself. `Directory.GetDirectories` returns paths without a trailing separator, so `GetFileName` yields the folder's own name. This mirrors the same trick already used for files.

Splitting this way means the source-existence check and the nesting check run once, not at every level. Below the top, every subdirectory comes from `GetDirectories` and so exists. The helper can also rely on the existing "create destDir if missing" step, whose comment about building parent directories stays true. Each nested destination is created on the way down. Empty subdirectories are therefore reproduced as empty folders, which a backup should do.

The dangerous edge case is a destination inside the source. With `sourceDir` `c:\tables` and `destDir` `c:\tables\backup`, the helper first creates `c:\tables\backup` and copies the files. It then lists the subdirectories of `c:\tables`, which now include `backup`. It recurses into it and creates `c:\tables\backup\backup`, and so on, until path length or disk space runs out. When source and destination are the same folder, each subdirectory is copied onto itself, so no new folders appear and the recursion ends. So when `includeSubdirectories` is true and the destination is the source or lies below it, I throw a `NinjaDbProException` before anything is created. The message reads "c:\tables\backup is inside c:\tables and cannot hold a copy of it". It uses the same exception type and the same empty argument array as the existing error.

The nesting test goes in `IsSameOrNestedDirectory`. It turns both paths into full paths with `Path.GetFullPath`, so relative paths and `..` segments compare correctly. A helper then appends a single directory separator when one is missing. The trailing separator matters: without it, `c:\tables` would be treated as the parent of `c:\tablesBackup` and a perfectly valid backup target would be rejected. With `c:\tables\` and `c:\tablesBackup\`, `StartsWith` is false. With `c:\tables\` and `c:\tables\backup\`, it is true.

I compare with `StringComparison.OrdinalIgnoreCase`, because the documented examples are Windows paths where case does not matter. On a case-sensitive file system, this can refuse a destination that differs from the source only in letter case. That is a conservative failure, not a runaway copy, so I accept it. Symbolic links or junctions that point back into the source are not detected by a string comparison. I leave those alone.

The non-recursive path gets no nesting check at all. Copying the top level of `c:\tables` into `c:\tables\backup` works today: the file list is taken once before any copy, so it terminates. It must keep working and keep throwing nothing new. So with the flag false, the order of operations and the possible exceptions are exactly what they are now: the missing-source exception, then directory creation, then file copies.

Two comments become false and need mending. The one under the listing that says subdirectories are not copied now describes only the flag-false case. I reword it to say this level's files are copied first and subdirectories follow when requested. The old method's summary still describes the top-level copy. I add a short comment in its body pointing at the overload, and give the overload its own summary and parameter documentation.

For the earlier example, the new overload with true writes `c:\tablesBackup\a.dat`, `c:\tablesBackup\b.dat` and `c:\tablesBackup\Indexes\x.idx`, creating `c:\tablesBackup\Indexes` on the way. With false, or through the two-argument method, it writes only the two top-level files, as it does today. Copying onto an existing backup still overwrites each file through `FileMode.Create` at every depth. Files that exist only in the destination are left alone, which matches the current top-level behaviour.

A test should pin down several things. First, a three-level source tree, including an empty folder, is reproduced exactly under the destination when the flag is true. Second, the two-argument call still skips subdirectories. Third, an existing nested destination file is overwritten. Fourth, `c:\tables` to `c:\tablesBackup` is accepted while `c:\tables` to `c:\tables\backup` and `c:\tables` to itself throw before the destination folder is created. Finally, a missing source still throws the "does not exist" message whichever overload is used.

@@ -69,11 +69,44 @@
         /// <param name="destDir">The destination directory "c:\tablesBackup"</param>
         public void CopyDirectory(string sourceDir, string destDir)
         {
+            // Only the top level of sourceDir is copied, as it always has been; pass true to the
+            // overload below to copy the whole tree.
+            CopyDirectory(sourceDir, destDir, false);
+        }
+
+        /// <summary>
+        /// Copy all files from a source directory to a destination directory overwriting existing files if they exist,
+        /// optionally copying every subdirectory below the source as well
+        /// </summary>
+        /// <param name="sourceDir">The source directory "c:\tables"</param>
+        /// <param name="destDir">The destination directory "c:\tablesBackup"</param>
+        /// <param name="includeSubdirectories">True to copy the subdirectories of sourceDir recursively, false for top level files only</param>
+        public void CopyDirectory(string sourceDir, string destDir, bool includeSubdirectories)
+        {
             // Fails early so a missing source is reported by name instead of as an empty copy.
             if (!DirectoryExists(sourceDir))
             {
                 throw new NinjaDbProException(sourceDir + " does not exist", new object[0]);
             }
+
+            // A recursive copy into sourceDir itself or one of its subdirectories would keep finding
+            // the folders it has just created, so it is refused before anything is created.
+            if (includeSubdirectories && IsSameOrNestedDirectory(sourceDir, destDir))
+            {
+                throw new NinjaDbProException(destDir + " is inside " + sourceDir + " and cannot hold a copy of it", new object[0]);
+            }
+
+            CopyDirectoryContents(sourceDir, destDir, includeSubdirectories);
+        }
+
+        /// <summary>
+        /// Copy the files of one directory level and, when asked, descend into its subdirectories
+        /// </summary>
+        /// <param name="sourceDir">An existing source directory</param>
+        /// <param name="destDir">The matching destination directory, created if missing</param>
+        /// <param name="includeSubdirectories">True to descend into subdirectories</param>
+        private void CopyDirectoryContents(string sourceDir, string destDir, bool includeSubdirectories)
+        {
 
             // CreateDirectory also builds any missing parent directories, so a nested backup path
             // works in one call.
@@ -82,7 +115,7 @@
                 CreateDirectory(destDir);
             }
 
-            // Only files at the top level are listed; subdirectories of sourceDir are not copied.
+            // The files of this level are copied first; subdirectories follow only when requested.
             string[] files = Directory.GetFiles(sourceDir);
 
             foreach (string file in files)
@@ -100,7 +133,36 @@
                         CopyStream(sourceStream, destStream);
                     }
                 }
-            }            
+            }
+
+            if (!includeSubdirectories)
+            {
+                return;
+            }
+
+            // Each subdirectory is mirrored under destDir with the same name, so the tree shape is kept
+            // and empty folders are reproduced as well.
+            foreach (string subDir in Directory.GetDirectories(sourceDir))
+            {
+                String destSubDir = System.IO.Path.Combine(destDir, System.IO.Path.GetFileName(subDir));
+                CopyDirectoryContents(subDir, destSubDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether destDir is sourceDir itself or lies somewhere below it
+        /// </summary>
+        /// <param name="sourceDir">The source directory</param>
+        /// <param name="destDir">The destination directory</param>
+        /// <returns>True if destDir is sourceDir or one of its subdirectories</returns>
+        private static bool IsSameOrNestedDirectory(string sourceDir, string destDir)
+        {
+            String source = NormalizeDirectory(sourceDir);
+            String dest = NormalizeDirectory(destDir);
+
+            // Compared without regard to case, matching the Windows style paths this class is used with;
+            // the trailing separator stops "c:\tables" from matching "c:\tablesBackup".
+            return dest.StartsWith(source, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -115,6 +177,21 @@
         }
 
         /// <summary>
+        /// Full path of a directory ending in a single directory separator
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        private static string NormalizeDirectory(string dir)
+        {
+            String full = System.IO.Path.GetFullPath(dir);
+            if (!full.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+            {
+                full += System.IO.Path.DirectorySeparatorChar;
+            }
+            return full;
+        }
+
+        /// <summary>
         /// Nothing to dispose
         /// </summary>
         public void Dispose()
